The audit name and detail texts on our entities come out ragged whenever a creator's or modifier's name is not fully recorded. A missing first or last name leaves a leading or trailing space, no names at all gives a lone space, and the detail text then ends in two spaces after the date. When no names are stored, the user reference is already on the entity but never shown. The name texts should join only the parts that exist, fall back to the reference when neither name is known, and the detail texts should carry no dangling separator. This keeps grids and audit labels clean.

Today `CreatedByName` and `ModifiedByName` build the name the same way: first name, a char space, then last name. In C#, string concatenation turns a null operand into an empty string, so the result is never null but always contains that one space. With `CreatedByFirstName` "Ann" and `CreatedByLastName` null the result is "Ann ". With the first name null and the last name "Smith" it is " Smith". With both null it is " ". The comment in the `CreatedByName` getter says exactly this.

`CreatedDetails` and `ModifiedDetails` then put the date, formatted as "dd/MM/yyyy HH:mm", in front of the name and a further char space between them. For an entity created at 05/03/2021 14:07 with no names recorded, `CreatedDetails` currently gives "05/03/2021 14:07" followed by two spaces, one from the separator and one from the empty name join. Any display that shows these texts gets stray whitespace, and anything that compares or sorts by them treats "Ann " and "Ann" as different.

There is also a gap in the information shown. The entity carries `CreatedBy` and `ModifiedBy` references alongside the name parts. When the name parts are absent, which is likely for system-created rows or users whose profile is incomplete, the reference is the only identification available, yet the name properties show nothing useful. The feature I want is a fallback: join whichever name parts are present with a single space, and when neither is present use the reference. I want the detail texts to add the separator only when there is a name to follow it.

The getter bodies are identical apart from which three properties they read, so I put the rule in one private static helper that takes first name, last name and reference, and a second private static helper that takes a date and an already-built name and produces the details text. Both are static because they depend only on their arguments, and both are private so the public shape of `EntityBase` does not change. Around twenty entity classes derive from it, so `DateCreated`, `CreatedByName`, `CreatedDetails` and the rest must keep their names and types; they do, and only their values change in the ragged cases.

I considered trimming the name parts as well, but that would change the output for data that deliberately contains inner or trailing spacing and would go beyond what is needed. Instead I treat a part as missing when `String.IsNullOrWhiteSpace` is true and otherwise use it exactly as stored. The same test decides whether the reference can stand in. If everything is missing, the helper returns `String.Empty`, which keeps the existing promise that the name is never null.

For the details helper, the date formatting call stays exactly as it is, with the same format string and the same `ToString` overload, so the date part is unchanged for every input, including an unset date, which is still `DateTime.MinValue` and is still formatted. The only difference is that when the name is empty the result is the formatted date alone, with no trailing space. Since the name helper never returns null, checking `Length == 0` is enough.

Worked through with values: first "Ann", last "Smith" gives "Ann Smith" before and after, so the common case is untouched. First "Ann", last null, reference "u123" gives "Ann " today and "Ann" afterwards. Both names null with reference "u123" gives " " today and "u123" afterwards, and `CreatedDetails` for the same entity created at 05/03/2021 14:07 goes from the date plus two spaces to "05/03/2021 14:07 u123". With nothing at all set, the name becomes "" and the details become just "05/03/2021 14:07". A first name of "   " now counts as missing, so first "   " and last "Smith" gives "Smith" rather than "    Smith".

The comments inside both getters describe the old joining rule and the unconditional space before the name, so both have to be rewritten to describe the new rule and the conditional separator. The remark that an unset `DateModified` is still formatted stays true and stays in place.

Callers that use these properties probably only display them, so the change should be welcome there. It still has to be checked whether anything parses the details text or relies on the trailing space, for example by splitting on the first space; the date part keeps its single space before the name whenever a name exists, so such parsing would only differ in the all-missing case.

A test should pin down each branch of the name helper through the public properties: both parts present, only the first, only the last, neither with a reference, neither without a reference, and a whitespace-only part. For the details, it should cover a name present, where the result is the date, one space and the name, and a name absent, where the result is the date alone. Fixing `DateCreated` to a known value such as 05/03/2021 14:07 under a culture with "/" as the date separator keeps the expected strings stable.

@@ -37,13 +37,13 @@
         /// Gets the CreatedBy name.
         /// </summary>
         public String CreatedByName {
-            // Same joining rule as ModifiedByName: a single space between the names, and a null
-            // name part becomes empty.
+            // Same joining rule as ModifiedByName: the name parts that are present are joined by a
+            // single space, and the CreatedBy reference stands in when neither part is present.
             get
             {
-                // Char concatenation inserts one space, so the result is never null. Both names
-                // null gives " ".
-                return this.CreatedByFirstName + ' ' + this.CreatedByLastName;
+                // Null, empty and whitespace-only parts count as missing, so the result has no
+                // stray spaces. Nothing at all gives an empty string, never null.
+                return FormatPersonName(this.CreatedByFirstName, this.CreatedByLastName, this.CreatedBy);
             }
         }
 
@@ -60,10 +60,10 @@
             get
             {
                 // Used by ModifiedDetails, which prefixes DateModified as "dd/MM/yyyy HH:mm" in
-                // 24-hour time plus a space. An unset DateModified is DateTime's default minimum
-                // value and is still formatted. CreatedDetails does the same with DateCreated and
-                // CreatedByName.
-                return this.ModifiedByFirstName + ' ' + this.ModifiedByLastName;
+                // 24-hour time, followed by a space only when this name is not empty. An unset
+                // DateModified is DateTime's default minimum value and is still formatted.
+                // CreatedDetails does the same with DateCreated and CreatedByName.
+                return FormatPersonName(this.ModifiedByFirstName, this.ModifiedByLastName, this.ModifiedBy);
             }
         }
         
@@ -87,11 +87,48 @@
         /// <summary>
         /// Gets the CreatedDetails value
         /// </summary>
-        public String CreatedDetails { get { return this.DateCreated.ToString("dd/MM/yyyy HH:mm") + ' ' + this.CreatedByName; } }
+        public String CreatedDetails { get { return FormatDetails(this.DateCreated, this.CreatedByName); } }
 
         /// <summary>
         /// Gets the ModifiedDetails value
         /// </summary>
-        public String ModifiedDetails { get { return this.DateModified.ToString("dd/MM/yyyy HH:mm") + ' ' + this.ModifiedByName; } }
+        public String ModifiedDetails { get { return FormatDetails(this.DateModified, this.ModifiedByName); } }
+
+        /// <summary>
+        /// Joins the name parts that are present with a single space, falling back to the
+        /// reference when neither part is present. Never returns null.
+        /// </summary>
+        private static String FormatPersonName(String firstName, String lastName, String reference)
+        {
+            Boolean hasFirst = !String.IsNullOrWhiteSpace(firstName);
+            Boolean hasLast = !String.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirst && hasLast)
+            {
+                return firstName + ' ' + lastName;
+            }
+
+            if (hasFirst)
+            {
+                return firstName;
+            }
+
+            if (hasLast)
+            {
+                return lastName;
+            }
+
+            return String.IsNullOrWhiteSpace(reference) ? String.Empty : reference;
+        }
+
+        /// <summary>
+        /// Formats the date as "dd/MM/yyyy HH:mm" and appends the name after a space when the
+        /// name is not empty.
+        /// </summary>
+        private static String FormatDetails(DateTime date, String name)
+        {
+            String formattedDate = date.ToString("dd/MM/yyyy HH:mm");
+            return name.Length == 0 ? formattedDate : formattedDate + ' ' + name;
+        }
     }    
 }
